The alarm volume chosen on the settings screen is forgotten on restart. Vibration, speech, flash and voice choices are all saved and restored, but the volume slider only changes the audio source for the current session. On the next launch the alarm rings at the scene's default level, and the slider shows that level too. The chosen volume should survive restarts like the other settings. It should also be kept when the slider is tapped rather than dragged, and when a mobile app is sent to the background and later killed.

Every other setting in this manager follows the same pattern: a key constant, a PlayerPrefs read in Awake, and a write with PlayerPrefs.Save in its setter. The volume is the exception. OnVolumeChanged copies the slider value into alarmAudioSource.volume and logs it, and nothing else. Start then sets volumeSlider.value from alarmAudioSource.volume. So at launch the slider shows whatever volume the AudioSource was given in the scene, and any earlier choice is gone.

Here is a concrete case. The user drags the slider down to 0.3 and closes the app. Today, on the next start, alarmAudioSource.volume is back to its scene value, for example 1, and Start pushes that 1 into the slider. The alarm is loud again. With the new behaviour, Start restores 0.3 into the audio source before the slider is synced. The slider then opens at 0.3, and the alarm plays at 0.3.

I add a key next to the existing ones. The comment above the keys says they must match what AlarmFunction.Awake reads. That is not true for the new key, so I mark it as used only here. The stored value lives under its own key, so none of the existing saved settings change.

Next is where to restore. Awake is where the other settings are loaded, but those loads only touch PlayerPrefs, fields of this component and AlarmFunction.Instance when it exists. The volume has to be written into alarmAudioSource. The component is also added from code with AddComponent, and there Awake runs before any inspector-style reference could be assigned. So I restore at the start of Start, where alarmAudioSource is already dereferenced today. The restore runs before Init, and the existing assignment volumeSlider.value = alarmAudioSource.volume then carries the restored value into the slider. That assignment happens after Init, so it fires OnVolumeChanged. That call stores the same value again, which is harmless.

The restore only applies when a saved key exists. On a first install the AudioSource keeps its scene volume and nothing changes. I clamp the loaded float to 0..1 with Mathf.Clamp01, which matches the AudioSource volume range. A stray stored value such as 1.5 then becomes 1 and not something odd.

Saving needs more care than for the toggles. OnVolumeChanged fires on every small slider movement during a drag. Calling PlayerPrefs.Save there would write to disk many times per drag. Instead, OnVolumeChanged only calls PlayerPrefs.SetFloat, which updates the in-memory value, and the actual Save happens when the interaction ends. The end of a drag already has a hook, OnSliderEndDrag, which plays the test sound. Saving goes there too.

A tap on the slider track changes the value without any drag, so EndDrag never fires for it. For that case I also register a PointerUp entry on the same EventTrigger. PointerUp goes to the object that took the pointer down, and that is the slider's own GameObject, which carries both the Slider and the trigger. PointerUp also fires after a drag, so a drag saves twice. That costs one extra write and nothing else. The test sound is still tied only to EndDrag, so taps stay silent as they are today.

Init already guards against adding the EndDrag entry twice, because it runs again from SetUIElements. The PointerUp entry needs the same guard. I move the existing search-then-add loop into one small helper that takes the event type and callback, and use it for both entries. This avoids copying the loop. The comment about repeated Init calls is updated to cover both entries.

The callback is passed as a UnityAction<BaseEventData>, which needs the UnityEngine.Events import. The existing lambda form is kept inside the helper, so the registered behaviour for EndDrag is the same as before.

On mobile the process can be killed in the background without a clean quit. I add OnApplicationPause, which calls PlayerPrefs.Save when the app is paused, so a pending SetFloat is not lost. SetUIElements keeps reading alarmAudioSource.volume before Init attaches listeners. Since the manager is a DontDestroyOnLoad singleton, Start has probably run long before the settings scene calls SetUIElements, so that read already sees the restored value.

A test should set the key to 0.3 and check that after Start both alarmAudioSource.volume and volumeSlider.value equal 0.3. With no key, the scene volume must stay untouched. A stored 1.5 must come back as 1. Changing the slider and then sending PointerUp or EndDrag must leave the new value under the key. Calling Init twice must leave exactly one EndDrag entry and one PointerUp entry on the trigger.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -18,6 +19,10 @@
     private const string VoiceTypeKey = "VoiceType";
     private const string SpeekTypeKey = "SpeekType";
     private const string FlashTypeKey = "FlashType";
+    /// <summary>
+    /// Only this class reads this key; it keeps the alarm volume across launches.
+    /// </summary>
+    private const string AlarmVolumeKey = "AlarmVolume";
     public bool isVibrationEnabled;
 
     public bool isSpeekType;
@@ -43,26 +48,28 @@
         SpeekTogle.onValueChanged.AddListener(SetSpeek);
         Flashtogle.onValueChanged.AddListener(SetFlash);
 
-        // The EventTrigger stays on the slider, so the check below stops repeated Init calls from
-        // playing the test sound once per call.
+        // The EventTrigger stays on the slider, so the checks below stop repeated Init calls from
+        // playing the test sound or saving the volume once per call.
         EventTrigger trigger = volumeSlider.gameObject.GetComponent<EventTrigger>() ?? volumeSlider.gameObject.AddComponent<EventTrigger>();
-        bool eventExists = false;
+        AddTriggerIfMissing(trigger, EventTriggerType.EndDrag, OnSliderEndDrag);
+        // A tap on the slider track changes the value without a drag, so the volume is also saved on release.
+        AddTriggerIfMissing(trigger, EventTriggerType.PointerUp, OnSliderPointerUp);
+    }
+
+    private static void AddTriggerIfMissing(EventTrigger trigger, EventTriggerType eventID, UnityAction<BaseEventData> callback)
+    {
         foreach (EventTrigger.Entry entry in trigger.triggers)
         {
-            if (entry.eventID == EventTriggerType.EndDrag)
+            if (entry.eventID == eventID)
             {
-                eventExists = true;
-                break;
+                return;
             }
         }
 
-        if (!eventExists)
-        {
-            EventTrigger.Entry entry = new EventTrigger.Entry();
-            entry.eventID = EventTriggerType.EndDrag;
-            entry.callback.AddListener((data) => { OnSliderEndDrag(data); });
-            trigger.triggers.Add(entry);
-        }
+        EventTrigger.Entry newEntry = new EventTrigger.Entry();
+        newEntry.eventID = eventID;
+        newEntry.callback.AddListener((data) => { callback(data); });
+        trigger.triggers.Add(newEntry);
     }
 
     void Awake()
@@ -91,6 +98,7 @@
 
     void Start()
     {
+        RestoreVolume();
         Init();
         // Init has already run, so this assignment also fires OnVolumeChanged.
         volumeSlider.value = alarmAudioSource.volume;
@@ -134,11 +142,19 @@
         volume = volumeSlider.value;
         Debug.Log("Volume changed to: " + volume);
         alarmAudioSource.volume = volume; // Apply the new volume level
+        // Kept in memory here; written to disk when the drag or tap ends, or when the app is paused.
+        PlayerPrefs.SetFloat(AlarmVolumeKey, volume);
     }
 
     public void OnSliderEndDrag(BaseEventData eventData)
     {
+        SaveVolume();
         PlayTestSound();
+    }
+
+    public void OnSliderPointerUp(BaseEventData eventData)
+    {
+        SaveVolume();
     }
 
     public void PlayTestSound()
@@ -186,4 +202,28 @@
         // Unlike vibration and flash, this is only stored and not forwarded to AlarmFunction.
         PlayerPrefs.Save();
     }
+
+    private void RestoreVolume()
+    {
+        // Only a saved value overrides the volume set on the AudioSource in the scene.
+        if (PlayerPrefs.HasKey(AlarmVolumeKey))
+        {
+            alarmAudioSource.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(AlarmVolumeKey));
+        }
+    }
+
+    private void SaveVolume()
+    {
+        PlayerPrefs.SetFloat(AlarmVolumeKey, alarmAudioSource.volume);
+        PlayerPrefs.Save();
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // On mobile the app may be killed in the background, so pending changes are written now.
+        if (isPaused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
 }
